A webmail authorization launch can report the wrong result. When the callback fails, the window disappears before the failure is recorded, so the caller can resume and read a state that is not final. If the user closes the window while tokens are being fetched, the launch counts as cancelled, yet the caller's email and token can still be filled in and the state flips to complete. Each launch should have one outcome: the first one reached, recorded before the window goes away and never overwritten. A cancelled launch leaves the caller's values alone. Page loads after the token arrives change nothing.

The outcome of a launch lives in WebmailAuthorizationState, and two threads write it. FrameLoad_Started can run on the browser's event thread, which is why it uses Dispatcher.Invoke for window work, while Window_Closing runs on the dispatcher thread. FrameLoad_Started assigns the state directly, without checking whether the other has already decided the matter, and Window_Closing holds back only for three final states, so the last writer can win when the first one should.

The clearest fault is in the two catch blocks of FrameLoad_Started. Both stop the animation, hide the window through the dispatcher, and only then assign the result of Helper.HandleWebAuthorizationException. The window is shown with ShowDialog, and in WPF hiding a modal window ends the modal loop just as closing it does. The caller launches, then reads the state and returns it. From the moment the window is hidden, the dispatcher thread is free to do that read while the event thread is still on its way to the assignment.

Take a callback whose query is error=server_error. It has no response_token and is not access_denied, so the handler throws with ErrorInCallback. Today the window is hidden while the state still holds Initalized, and the caller may get Initalized back, which says nothing about a failure. With the new order the state is whatever Helper returns for ErrorInCallback before the window is touched, so the caller cannot resume any earlier than that.

The second fault sits in the token exchange. The handler sets ProcessingTokens and calls GetPAUTTokens on the event thread, so the window stays responsive and the user can close it meanwhile. Window_Closing sees ProcessingTokens, which is not one of its three final states, and writes UserCancelledAuthorizationWindow. The exchange does not notice: it clears and refills m_EmailID and m_PauthToken, then sets AuthorizationComplete.

With a callback of response_token=abc and a user who closes the window before GetUserEmailID returns, the caller probably reads the cancelled state first and then has its builders rewritten behind its back. StringBuilder is not safe for concurrent use, so a caller reading one at that moment could even see a half-written value. After the change the same sequence ends with the cancelled state in place and both builders holding exactly what the caller put in them.

I want one gate that every outcome passes through. TrySetState takes the next state, holds a lock, and accepts the move only if the launch is still open: from Initalized to anything, or from ProcessingTokens to anything but ProcessingTokens. Otherwise it returns false and leaves the state alone. The state already tells whether a launch is open, so I do not add a separate boolean that would have to be reset and kept in step with it.

Refusing the step from ProcessingTokens to itself matters because a callback page can start loading more than once. Today each such load with a token starts another exchange of the same response token, and if the second one fails its failure replaces a good result. With the gate only the first load gets through to GetPAUTTokens.

Making Window_Closing refuse to close during the exchange would also avoid the conflict, but it takes away the user's way out while a request hangs. Aborting the request is no better: it would still need a rule for the moment between the last response and the write to the builders. Moving the exchange onto the dispatcher thread would serialise everything at the cost of freezing the window. Letting the first outcome win keeps the threading as it is and settles every order of events.

The success path needs more than the gate alone. If AuthorizationComplete were recorded and the builders filled afterwards without protection, a user closing the window in between would let the caller read complete with old values. So GetPAUTTokens holds the same lock around the state change and all the builder writes. Window_Closing also goes through TrySetState, so it waits for that short block to end. C# locks are reentrant, so calling TrySetState inside the block is fine. No Dispatcher.Invoke happens while the lock is held, which rules out a deadlock with a closing window.

When GetPAUTTokens returns without completing, the handler has to leave too, so it checks for AuthorizationComplete before it goes on to Close. Otherwise it would carry on to touch a window that its owner may already have cleaned up. The denial branch does the same through the return value of TrySetState. A denial that arrives while the launch is open still records UserDeniedAuthorization before closing, as it does now.

The failure handling is the same in both catch blocks, so I put it in FailAuthorization: ask Helper for the state, try to record it, and only if that works stop the animation and hide the window. This means Helper runs while the window is still up, where today it runs after the hide. If HandleWebAuthorizationException shows anything of its own, that would now appear over the window; it probably only maps the code, but that has to be checked. Asking it first is unavoidable, because the state has to exist before the caller can wake up. If the exchange fails after the user has cancelled, Helper still sees the exception, but the cancellation stands.

FrameLoad_Started starts by stopping the animation for any frame. While tokens are being exchanged, a sub-frame of the callback page would uncover the browser, and after the launch has ended a late event would touch a window that is going away. I return at the top unless the state is Initalized, so the progress image stays up until the exchange is over. That read takes no lock, which is acceptable because it is only a shortcut; an event that slips past it still meets TrySetState.

Window_Closing shrinks to an attempt to record UserCancelledAuthorizationWindow. It keeps AuthorizationComplete, UserDeniedAuthorization and AuthorizationFailed as before. It also keeps any other failure state that Helper may return, which today's three comparisons would turn into a cancellation when the hidden window is closed during clean-up. A user who closes the window while still at the login page gets the cancelled state exactly as now, because the launch is then at Initalized.

Tests should pin the orderings rather than the plain paths. A failing callback must have its final state set by the time ShowDialog returns. Closing during a delayed exchange must give UserCancelledAuthorizationWindow with both builders unchanged after the exchange ends, whether it succeeds or throws. Two loads of response_token=abc must lead to one exchange and one AuthorizationComplete. A denial followed by Close must remain a denial, and a normal login must still fill both builders.

@@ -50,6 +50,12 @@
         private PAUTHOptions m_PauthOptions;
         private AuthorizationState m_AuthorizationState;
 
+        /// <summary>
+        /// Guards the step to a new state, which the browser's event thread and the dispatcher
+        /// thread can both attempt. Never call Dispatcher.Invoke while holding it.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
         #endregion
 
         #region Constructor
@@ -186,15 +192,66 @@
 
         #endregion
 
+        #region outcome methods
+
+        /// <summary>
+        /// Moves an open launch to the given state and returns true. Returns false and changes
+        /// nothing once a final state is set, or when a token exchange is already running and
+        /// another one is asked for. The first outcome therefore wins.
+        /// </summary>
+        private bool TrySetState(AuthorizationState nextState)
+        {
+            lock (m_StateLock)
+            {
+                bool isOpen = (WebmailAuthorizationState == AuthorizationState.Initalized) ||
+                    ((WebmailAuthorizationState == AuthorizationState.ProcessingTokens) &&
+                     (nextState != AuthorizationState.ProcessingTokens));
+
+                if (isOpen)
+                {
+                    WebmailAuthorizationState = nextState;
+                }
+
+                return isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Ends the launch with the state Helper gives for the exception. The state is set before
+        /// the window is hidden, because hiding it lets ShowDialog return to the caller.
+        /// </summary>
+        private void FailAuthorization(AuthorizationException ex)
+        {
+            if (!TrySetState(Helper.HandleWebAuthorizationException(ex)))
+            {
+                return;
+            }
+
+            StopAnimation();
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Visibility = Visibility.Hidden;
+            });
+        }
+
+        #endregion
+
         #region web browser wrapper event handlers
 
         /// <summary>
         /// Handles the start of every frame load, sub-frames included. The progress image is hidden
         /// first and shown again only while a frame is at the redirect URL, whose query is then
-        /// parsed for a token or an error.
+        /// parsed for a token or an error. Loads that start during the token exchange or after the
+        /// launch has its outcome are ignored.
         /// </summary>
         private void FrameLoad_Started(object sender, FrameLoadStartEventArgs args)
         {
+            // Only a shortcut, so it takes no lock; TrySetState decides any race.
+            if (WebmailAuthorizationState != AuthorizationState.Initalized)
+            {
+                return;
+            }
+
             //Stop the animation here. We are going to set the webbrowser to visisble if
             //it navigates away from the call back
             StopAnimation();
@@ -222,10 +279,20 @@
                     // window lets it pass.
                     if (!String.IsNullOrEmpty(nvc["response_token"]))
                     {
-                        WebmailAuthorizationState = AuthorizationState.ProcessingTokens;
+                        // Another load of the redirect must not exchange the same token again.
+                        if (!TrySetState(AuthorizationState.ProcessingTokens))
+                        {
+                            return;
+                        }
                         // Runs on the thread that raised the event, so the HTTP calls are not made
                         // through the dispatcher. If it throws, the Close below is skipped.
                         GetPAUTTokens(nvc["response_token"]);
+
+                        // The user closed the window during the exchange; nothing is left to close.
+                        if (WebmailAuthorizationState != AuthorizationState.AuthorizationComplete)
+                        {
+                            return;
+                        }
 
                         // Close must run on the dispatcher thread. The state is already
                         // AuthorizationComplete, so Window_Closing keeps it.
@@ -239,7 +306,10 @@
                     else if ((nvc["error"] == "access_denied") || (nvc["error_code"] == "access_denied"))
                     {
                         //This is when user denies authorization
-                        WebmailAuthorizationState = AuthorizationState.UserDeniedAuthorization;
+                        if (!TrySetState(AuthorizationState.UserDeniedAuthorization))
+                        {
+                            return;
+                        }
                         // The denial is recorded before closing, so Window_Closing does not
                         // rewrite it as a cancellation.
                         this.Dispatcher.Invoke(() =>
@@ -264,22 +334,10 @@
             catch (AuthorizationException ex)
             {
                 // The window is hidden rather than closed, leaving the state as Helper sets it.
-                StopAnimation();
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.Visibility = Visibility.Hidden;
-                });
-
-                WebmailAuthorizationState = Helper.HandleWebAuthorizationException(ex);
+                FailAuthorization(ex);
             }
             catch (Exception ex)
             {
-                StopAnimation();
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.Visibility = Visibility.Hidden;
-                });
-
                 // Any unexpected failure is logged and reported as ErrorInCallback.
                 TraceMessage.Error("WebmailAuthorizationWindow.EmbBrowser_Navigating Exception: " + ex.ToString());
                 AuthorizationException authEx = new AuthorizationException()
@@ -287,7 +345,7 @@
                     ErrorCode = AuthorizationErrorCode.ErrorInCallback
                 };
 
-                WebmailAuthorizationState = Helper.HandleWebAuthorizationException(authEx);
+                FailAuthorization(authEx);
             }
         }
 
@@ -323,12 +381,22 @@
                         var token = JObject.Parse(jsonString.ToString())["partnerAuthTokens"][0]["partnerAuthTokenId"];
                         string accessToken = PAUTHelper.GetAccessToken((string)token, m_AuthHeader);
                         string emailId = Helper.GetUserEmailID(m_PauthOptions.EmailType, m_PauthOptions.UserInfoURL, accessToken);
-                        //save the returned value to the out param.
-                        m_EmailID.Clear();
-                        m_EmailID.Append(emailId);
-                        m_PauthToken.Clear();
-                        m_PauthToken.Append(token);
-                        WebmailAuthorizationState = AuthorizationState.AuthorizationComplete;
+                        // A closing window waits on this lock, so the caller never sees the final
+                        // state without the values. If the user has already closed the window, the
+                        // builders stay as they are.
+                        lock (m_StateLock)
+                        {
+                            if (!TrySetState(AuthorizationState.AuthorizationComplete))
+                            {
+                                return;
+                            }
+
+                            //save the returned value to the out param.
+                            m_EmailID.Clear();
+                            m_EmailID.Append(emailId);
+                            m_PauthToken.Clear();
+                            m_PauthToken.Append(token);
+                        }
                     }
                 }
             }
@@ -375,19 +443,12 @@
         #region Window events
 
         /// <summary>
-        /// Runs on every close. Final states set before Close are kept, and any other state becomes
-        /// UserCancelledAuthorizationWindow.
+        /// Runs on every close. An outcome set before Close is kept; a launch that is still open,
+        /// even in the middle of a token exchange, becomes UserCancelledAuthorizationWindow.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if ((WebmailAuthorizationState == AuthorizationState.AuthorizationComplete) ||
-                (WebmailAuthorizationState == AuthorizationState.UserDeniedAuthorization) ||
-                (WebmailAuthorizationState == AuthorizationState.AuthorizationFailed))
-            {
-                return;
-            }
-
-            WebmailAuthorizationState = AuthorizationState.UserCancelledAuthorizationWindow;
+            TrySetState(AuthorizationState.UserCancelledAuthorizationWindow);
         }
 
         /// <summary>
